A monster group slot left empty in a spawner, or a group with no monster list, breaks spawning. The wave throws partway through and the "spawning in progress" state can stay on for good, so the level never moves past it. An empty slot should count as a wave that spawns nothing.

`SpawnNextGroup` tries to guard against a missing group with `if (groupsToSpawn[currentGroup] == null) yield return 0;`. A `yield return` only pauses the coroutine for a frame. It does not leave it. Two frames later, since the second `group == null` check also only yields, the same null `group` is passed to `SpawnWave` with `sceneSpawner` set to true. `SpawnWave` first increments `spawnersInProgress` and picks the spawn point. Then it reads `wave.monsters` and throws a null reference exception. The matching decrement at the end of the coroutine never runs, so `SpawnInProgress()` stays true. The spawning manager and the level tests both wait on `!MonsterSpawner.SpawnInProgress()`, so they probably hang. Whether `currentGroup++` is reached after the nested coroutine throws is uncertain at best.

Take `groupsToSpawn = [A, null, B]`. Today the second call waits two frames and then crashes inside `SpawnWave(null, ...)`, leaving the counter at least 1. After the fix, the second call moves `currentGroup` to 2, spawns nothing and ends. The third call spawns B as usual, and `Completed()` becomes true after it.

I could skip ahead to the next non-null group within the same call. That would change pacing, though: wave N would no longer be group N, and one call would silently do the work of two. Treating the slot as an empty wave keeps the index-to-wave mapping that designers set up in the inspector. So I read the group, advance `currentGroup`, and `yield break` if the group is null. `SpawnWave` does not touch `currentGroup`, so advancing it before `StartCoroutine` is safe.

`SpawnWave` is public and static. It is called from survival mode and from several AI states with groups the spawner does not control, so it also needs its own guard. If `wave` or `wave.monsters` is null or empty, it should `yield break` before `spawnersInProgress` is incremented, so the counter is never left unbalanced. An empty `monsters` array did not crash before; it only bumped and restored the counter. Exiting early for it is harmless. Valid groups behave exactly as before. A test should build a spawner with a null slot between two real groups, step through the waves, and check that `SpawnInProgress()` returns to false and only the real groups' monsters appear.

@@ -99,6 +99,12 @@
     public static IEnumerator SpawnWave(MonsterGroup wave, Path walkPath, Vector3 baseOffset, float range,
        float progress, bool sceneSpawner = false)
     {
+        //nothing to spawn; leave the in-progress counter untouched.
+        if (wave == null || wave.monsters == null || wave.monsters.Length == 0)
+        {
+            yield break;
+        }
+
 		if (sceneSpawner) {
 			spawnersInProgress++;
 		}
@@ -158,11 +164,11 @@
     {
         if (currentGroup < groupsToSpawn.Length)
         {
-            if (groupsToSpawn[currentGroup] == null) yield return 0;
             MonsterGroup group = groupsToSpawn[currentGroup];
-            if (group == null) yield return 0;
+            currentGroup++;
+            //an unassigned slot counts as an empty wave instead of breaking the spawn.
+            if (group == null) yield break;
             StartCoroutine(SpawnWave(group, path, Vector3.zero, spawnRange, 0.0f, true));
-            currentGroup++;
         }
     }
 
